A sales return can only be booked as a reversing entry today: revenue and tax go on the opposite side from a sale, with positive amounts. Turnover on those accounts therefore grows on both sides, and period totals no longer show net sales. Many accounting departments book returns in red letters instead, on the same side as the sale with negative amounts. Let a sales return bill be switched to that style for its revenue, tax, receivable and preference rows. Money already refunded should stay an ordinary positive row, and bills that do not ask for red letters must produce exactly today's voucher.

The sales return voucher has one fixed style. The total row on code 1122 and the preference row on code 6711 both set Direction to true, the revenue row keeps every LineConfig default, and the tax row on 22210105 sets no Direction either. The header comment sums this up: each row is the reverse of its counterpart in SaleOutStockBill. The amounts are the plain columns, so a return is always a positive entry on the other side.

That is a correct voucher, but it is not the only accepted one. With a reversing entry, a sale of 800 followed by its full return leaves 800 on each side of the revenue and receivable accounts. The balance is right, but the turnover is not net. A red-letter return goes on the side of the sale with a minus sign, so turnover on that side falls back to zero. Nothing in these rows lets a bill choose that.

I add the choice as a public boolean property on the bill, RedLetter, which is false unless someone sets it. Whatever builds the bill can then decide, and bills that never hear of the property keep the present style. A separate bill class for red-letter returns would be the obvious alternative, but it would repeat the account codes, the table names and the amount expressions only to change a sign and a side. Those copies would drift apart the first time an expression changes.

Two things have to move together in each affected row: the side and the sign. Flipping Direction alone would book the return as if it were another sale, and negating the amount alone would put a negative figure on the reversing side, which also amounts to a sale. For the total and preference rows Direction becomes the negation of RedLetter, so it is true by default exactly as now. For the revenue and tax rows I assign Direction only when RedLetter is on. They do not set it today, and this way the default path does not depend on my guess that LineConfig starts with false.

The sign goes into the SQL text, because that is where each row states its amount. A small private method, RowAmount, returns the expression untouched when RedLetter is off and wraps it as zero minus the bracketed expression when it is on. The inner brackets matter for the total row. Take TotalMoney 800, PreferenceMoney 20 and TotalInMoney 100: the present expression gives 680 and the wrapped one gives -680. Putting a bare minus in front of the text would negate only the first term, giving -800 - 20 - 100, which is -920.

I prefer zero minus the value inside an outer pair of brackets to a leading minus sign. The shared query routines probably paste this text into a larger statement. If one of them ever placed it directly after a minus, two dashes in a row would start an SQL comment and silently cut the statement short. With the outer brackets the text always begins with a parenthesis, so it stays one self-contained operand wherever it lands. A null column still yields null, as it does now.

Every affected row has two expressions, SqlText and NSqlText, and both have to go through the same method. If only one were negated, the two amounts of a single row would have opposite signs, which is worse than not having the option. The total row's NSqlText ends with a space, and that is harmless inside the brackets.

The per-detail account row stays as it is in both styles. It probably carries the money actually handed back, the part that the total row subtracts as TotalInMoney. A refund from cash or bank is a real outflow and not the cancelling of an earlier receipt, so an ordinary positive entry is the right record. Its amount is also not given as an expression in this class, so flipping its side here without being able to flip its sign would unbalance the voucher.

The voucher still balances with that one row left alone. Continue the example with revenue of 700 and tax of 100, assuming these make up the 800. Today the Direction side holds 680 for the total, 20 for the preference and 100 for the refund, which is 800 against 700 plus 100. In red letters the Direction side holds -700, -100 and the refund of 100, which is -700, and the other side holds -680 and -20, also -700. The same holds for any refund, because it leaves the total row by as much as it enters the per-detail row.

One thing still has to be checked outside this class: whether ProcessForOneTable or ItemPtypeRevenueAtuoProcess drops rows whose amount is not above zero. If they filter on a non-zero amount, red-letter rows pass; if they filter on a positive one, those rows would vanish and the shared filter would need attention before anyone turns the option on. The default style is not exposed to this, since its expressions reach those routines unchanged.

Timing matters a little as well. The row methods read RedLetter when they run, so it has to be set before the rows are processed, and the property's comment says so. Two existing comments would become wrong and need mending: the header's claim that every Direction is the reverse of the sale, and the revenue row's remark that no flag is changed. The worked figure above the total row also gains its red-letter counterpart.

A test should pin the default first: with RedLetter off, the tax row passes main.TaxMoney and the total row has Direction true with its present text. With it on, the tax text becomes (0-(main.TaxMoney)) with Direction true, and the total row has Direction false. A bill with the figures above should then give -680 on 1122 and -20 on 6711, with equal sums on both sides. A return without any refund is worth adding, since there the total row should come to -780.

@@ -3,8 +3,11 @@
  * TemplateRowSort registers, in that order, a revenue row over Bill_SaleBackBill detail lines, a
  * TaxMoney row, a bill total row on code 1122, a per-detail account row and a PreferenceMoney row.
  * Each row method passes this bill, a LineConfig and its account source to a QueryUtilis routine.
- * Every row's Direction setting is the reverse of the matching row in SaleOutStockBill: it is set
- * on the total, per-detail and PreferenceMoney rows and unset on the revenue and tax rows.
+ * By default every row's Direction setting is the reverse of the matching row in SaleOutStockBill:
+ * it is set on the total, per-detail and PreferenceMoney rows and unset on the revenue and tax rows.
+ * With RedLetter on, all rows but the per-detail one take the Direction of the sale instead and
+ * carry negated amounts. The per-detail row is the same in both styles, and the voucher balances
+ * either way.
  */
 using Flee.PublicTypes;
 using Ac.Business.TypeS.Accounting.VoucherCreate;
@@ -17,6 +20,29 @@
     /// </summary>
     public class SaleBackBill : BaseBill
     {
+        /// <summary>
+        /// 是否生成红字凭证，默认为否
+        /// When set, the revenue, tax, total and PreferenceMoney rows are booked on the same side
+        /// as a sale with negative amounts, so that a return lowers the turnover of those accounts
+        /// instead of raising their other side. Set it before the rows are processed.
+        /// </summary>
+        public bool RedLetter { get; set; }
+
+        /// <summary>
+        /// 红字凭证时金额取反
+        /// The inner brackets negate the whole expression and not just its first term; the outer
+        /// ones keep the result a single operand inside a larger statement.
+        /// </summary>
+        private string RowAmount(string sqlText)
+        {
+            if (!RedLetter)
+            {
+                return sqlText;
+            }
+
+            return "(0-(" + sqlText + "))";
+        }
+
         protected override void TemplateRowSort()
         {
             //销售退货单明细科目行
@@ -41,16 +67,17 @@
             {
                 CheckPtype = false,
                 ValidQty = false,
-                Direction = true
+                Direction = !RedLetter
             };
 
             // The amount is TotalMoney minus PreferenceMoney minus TotalInMoney, e.g. 800 − 20 −
             // 100 = 680; the spaces inside the expression do not change the SQL.
+            // In red letters the same bill gives −680 on the other side.
             var defaultAtype = new LineDefaultAtype
             {
                 UserCode = "1122",
-                SqlText = "main.TotalMoney- main.PreferenceMoney-main.TotalInMoney",
-                NSqlText = "main.NTotalMoney- main.NPreferenceMoney-main.NTotalInMoney "
+                SqlText = RowAmount("main.TotalMoney- main.PreferenceMoney-main.TotalInMoney"),
+                NSqlText = RowAmount("main.NTotalMoney- main.NPreferenceMoney-main.NTotalInMoney ")
             };
             QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_SaleIndex");
         }
@@ -76,14 +103,14 @@
             {
                 CheckPtype = false,
                 ValidQty = false,
-                Direction = true
+                Direction = !RedLetter
             };
 
             var defaultAtype = new LineDefaultAtype
             {
                 UserCode = "6711",
-                SqlText = "main.PreferenceMoney",
-                NSqlText = "main.NPreferenceMoney"
+                SqlText = RowAmount("main.PreferenceMoney"),
+                NSqlText = RowAmount("main.NPreferenceMoney")
             };
 
             QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_SaleIndex");
@@ -91,8 +118,13 @@
 
         protected override void ItemPtypeRevenueAtuoProcess()
         {
-            // No flag is changed, so this revenue row keeps every LineConfig default.
+            // This revenue row keeps every LineConfig default, except that in red letters it
+            // takes the Direction of a sale.
             var configModel = new LineConfig(true);
+            if (RedLetter)
+            {
+                configModel.Direction = true;
+            }
 
             // Accounts are fetched for Bill_SaleBackBill, matching detailTableName below; the
             // amount columns carry the detail. prefix for that table.
@@ -102,8 +134,8 @@
             {
                 mainTableName = "Bill_SaleIndex",
                 detailTableName = "Bill_SaleBackBill",
-                SqlText = "detail.DiscountTotal",
-                NSqlText = "detail.NDiscountTotal"
+                SqlText = RowAmount("detail.DiscountTotal"),
+                NSqlText = RowAmount("detail.NDiscountTotal")
             };
             QueryUtilis.ItemPtypeRevenueAtuoProcess(this, configModel, atypeRecenueList, dbModel);
         }
@@ -117,13 +149,19 @@
                 ValidQty = false
             };
 
+            // As on the revenue row, red letters take the Direction of a sale.
+            if (RedLetter)
+            {
+                configModel.Direction = true;
+            }
+
             // User code 22210105 on main.TaxMoney, the same code the other sale bills use for
             // their tax row.
             var defaultAtype = new LineDefaultAtype
             {
                 UserCode = "22210105",
-                SqlText = "main.TaxMoney",
-                NSqlText = "main.NTaxMoney"
+                SqlText = RowAmount("main.TaxMoney"),
+                NSqlText = RowAmount("main.NTaxMoney")
             };
             QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_SaleIndex");
         }
